Coil calculations can land one whole unit short. When decimal inputs leave a tiny floating-point error, a quotient, difference or count that should be whole gets cut down to the number below, and the fraction check misses its match. These values should come out as the arithmetic intends, because the coil settings depend on them.

The present code cuts several intermediate values with Math.Truncate as soon as they come out of double arithmetic: the quotient stored in rounded, the whole part of InstanceHolder0165, the whole part of difference, and firstCount. Truncation has no tolerance, so a result a hair under a whole number loses a full unit. The choice behind adjustedWhole has the same weakness, since it compares differenceFraction with a table value by exact equality.

Two inputs show it. With SingletonMarker124 at 4.1 and InstanceHolder0165 at 0.1, the subtraction gives 3.9999999999999996, so differenceWhole is 3 and the fraction is 0.9999999999999996; under the new lines difference is 4, the whole is 4 and the fraction is 0. With InstanceHolder0165 at 4.1, fraction is about 0.09999999999999964. If the two other factors of firstCount multiply to 10, the product is 0.9999999999999964 and firstCount is 0 today; it becomes 1. As secondCount takes what firstCount leaves, both counts are wrong together at present.

I round to nine decimals immediately before each of these cuts. That is far coarser than double error at these magnitudes and far finer than any real input is likely to be. Rounding the inputs themselves is tempting but worse: a third rounded to nine decimals and multiplied by 12 gives 3.999999996, which truncates to 3. So fraction is still taken from the unrounded value and only the finished product is rounded. For the equality I round the gap to the table value and compare it with zero, which works however many decimals that value carries. Converting to decimal would also hide the noise, but it throws on infinity or NaN, where Math.Round lets them through.

If InstanceHolder0165 arrives as 2.9999999999999996, wholePart becomes 3 and fraction a tiny negative number, which the rounding in firstCount turns into zero. Clearly fractional values such as 10 / 3 still truncate to 3, and -2.5 still splits into -2 and -0.5. The visible effect is that values within about half a billionth of a whole number now count as that number, so settings computed from such inputs change. A test should pin the two examples above, a negative difference, and a quotient like 2.3 * 3 over 6.9, which yields 0 today and should yield 1.

@@ -27,9 +27,13 @@
                 var outer = SpringHolder.Invoke(variables);
                 var product = SingletonHolder0072.Invoke(variables) * SingletonMarker124.Invoke(variables);
                 var inner = InstanceHolder1308.Invoke(variables);
+                // Decimal inputs leave tiny binary errors, such as 4.1 - 0.1 = 3.9999999999999996.
+                // Values are rounded to this many decimals just before they are truncated or
+                // compared, so that such an error cannot cost a whole unit.
+                const int noiseDigits = 9;
                 // Math.Truncate cuts toward zero rather than rounding, so a quotient of 10 / 3 =
                 // 3.33 becomes 3 and -3.33 becomes -3.
-                var rounded = Math.Truncate(product / InstanceHolder1308.Invoke(variables));
+                var rounded = Math.Truncate(Math.Round(product / InstanceHolder1308.Invoke(variables), noiseDigits));
                 var firstSpan = (outer - inner) / EmbeddedDataReader.ReadDouble(59580);
                 // Before rounding, firstSpan + secondSpan always equals the embedded constant read
                 // here.
@@ -46,20 +50,22 @@
                 // The stored ratio is clamped from below by an embedded floor through Math.Max.
                 SharedInstanceHolder053.Invoke(variables, Math.Max(SingletonHolder0484.Invoke(variables) / SingletonHolder0072.Invoke(variables), EmbeddedDataReader.ReadDouble(59604)));
 
-                var wholePart = Math.Truncate(InstanceHolder0165.Invoke(variables));
-                // fraction is whatever Math.Truncate leaves behind, so wholePart + fraction
-                // gives back the original value.
+                var wholePart = Math.Truncate(Math.Round(InstanceHolder0165.Invoke(variables), noiseDigits));
+                // fraction is whatever wholePart leaves of the unrounded value, so wholePart +
+                // fraction gives back the original value.
                 var fraction = InstanceHolder0165.Invoke(variables) - wholePart;
                 // Truncate keeps the sign, so a difference of -2.5 splits into a whole part of -2
                 // and a fraction of -0.5.
-                var difference = SingletonMarker124.Invoke(variables) - InstanceHolder0165.Invoke(variables);
+                var difference = Math.Round(SingletonMarker124.Invoke(variables) - InstanceHolder0165.Invoke(variables), noiseDigits);
                 var differenceFraction = difference - Math.Truncate(difference);
                 var differenceWhole = Math.Truncate(difference);
                 // The adjusted whole adds one of two table integers, chosen by whether the
-                // difference has the embedded fractional value.
-                var adjustedWhole = differenceWhole + (differenceFraction == EmbeddedDataReader.ReadDouble(59612) ? EmbeddedDataReader.ReadInt32(59624) : EmbeddedDataReader.ReadInt32(59620));
-
-                var firstCount = Math.Truncate(SingletonHolder0072.Invoke(variables) * fraction * EmbeddedDataReader.ReadDouble(59628));
+                // difference has the embedded fractional value, apart from binary errors.
+                var adjustedWhole = differenceWhole + (Math.Round(differenceFraction - EmbeddedDataReader.ReadDouble(59612), noiseDigits) == 0 ? EmbeddedDataReader.ReadInt32(59624) : EmbeddedDataReader.ReadInt32(59620));
+
+                // The finished product is rounded, not fraction itself, because the factors would
+                // magnify an earlier rounding.
+                var firstCount = Math.Truncate(Math.Round(SingletonHolder0072.Invoke(variables) * fraction * EmbeddedDataReader.ReadDouble(59628), noiseDigits));
                 // secondCount is whatever of the multiplier total firstCount leaves, so the two
                 // counts always add back to that total.
                 var secondCount = SingletonHolder0484.Invoke(variables) - firstCount;
